When Generate fails on every attempt, the editor ends silently and the grid shows whatever the last attempt happened to fill. That attempt may be far worse than an earlier one, and nothing tells the user that generation failed or how close it came. When no attempt succeeds, the editor should put back the attempt that filled the most slots and show a prompt giving how many of the layout's idioms it managed. A near miss can then be judged, or the retry count raised, instead of guessed at. Successful runs should behave exactly as they do now.

In tryToMakeStageData the retry loop runs up to _retryNum attempts. Each one clears the layout items through resetLayoutItemList and calls makeStageOnce, and the loop stops at the first success. The `success` flag is never read after the loop. When every attempt fails, the method just re-enables the Generate button. The comment above the loop says so plainly: the grid keeps the last attempt's partial fill. The attempts are random, so the last one is only one sample. An earlier attempt may have filled four of five slots and then been thrown away because the final one stalled at two.

A failed attempt also leaves a clear trace. GenerateFinalIdiomsGroup stops at the first slot with no match and leaves that slot and every later one with an empty idiom. The number of slots whose idiom is not string.Empty is therefore a direct measure of how far an attempt got. I want a small helper that counts those slots. After each failed attempt the loop compares that count with the best so far.

Keeping an attempt needs more than its idioms. GenerateFinalIdiomsGroup re-sorts the tail of the list after every filled slot, so the list order at the end of an attempt is that attempt's fill order, and the next attempt changes it. The snapshot therefore holds both a shallow copy of the list, meaning the same LayoutIdiomItem objects in that attempt's order, and the idiom strings read from them. The later reset overwrites the idiom on those shared objects, so the strings are needed separately. I don't snapshot wordsZone, because resetLayoutItemList clears it at the start of every attempt and generation never sets it.

Restoring has to keep the list object itself. _layoutIdiomList is the same list as EditorData.data, so I clear it, add the saved items back in the saved order and write each saved idiom back. Then resetMatrixGrid and fillMatrixGridWithIdiomGroup redraw the grid. fillMatrixGridWithIdiomGroup already skips the letters of slots with an empty idiom and only focuses their cells, so a partial result draws correctly. After the restore, makeStageData would still see the list in a real fill order, and the comment there stays true. Save still refuses the partial layout, because isValidStageIdiomLayout rejects empty idioms.

I considered simply prompting after the loop and leaving the last fill in place. That only tells the user that it failed, not the best that is reachable, and keeping the best attempt costs little. I also considered keeping only a copy of the idiom strings without the order. That would pair idioms with the wrong slots once the next attempt re-sorts the list.

The first-idiom failures need care. When the start text is longer than four characters, or nothing starts with it, GetFirstIdiom or fillMatrixGridWithLayout shows a prompt on every attempt and no slot is filled. So I start the best count at 0 and keep a snapshot only when an attempt fills more than that. Those attempts then leave no snapshot behind. The new failure prompt only appears when some slot really got an idiom, and the start-word cases behave as today. A retry count of 0 runs no attempt, so there is no snapshot and, as now, nothing is cleared or drawn. On success the loop breaks before any bookkeeping, and the result is untouched.

Take a five-slot layout with a retry count of 3, where the attempts stop after filling 3, 4 and 2 slots. Today the grid ends with 2 slots filled and no message. With the change, the second attempt's order and idioms are put back, the grid shows 4 filled slots, and the prompt reads 生成失败，已显示填得最多的一次：4/5个成语！. With a start word that matches nothing and the same retry count, both versions show the existing "未找到指定开头的成语！" prompt three times and leave an empty grid.

The header comment at the top of the file describes generation as retrying up to the retry count, so it gains a clause about restoring and reporting the fullest attempt. The loop comment about keeping the last partial fill becomes false and is rewritten. A test should pin down that after all attempts fail, the grid and the list hold the attempt with the most filled slots, in that attempt's order. It should also check that the prompt text carries that count over the slot count, and that a start word matching nothing produces no extra prompt.

@@ -3,7 +3,8 @@
  * loads that saved stage into a slot layout; it then redraws the 9×9 grid through EditorMatrix.
  * Generate picks a first idiom, optionally one starting with the typed characters. It then fills
  * every other slot with an unused dictionary idiom that agrees with the letters already placed
- * where slots cross, retrying from a cleared layout up to the retry count. A cell reported through
+ * where slots cross, retrying from a cleared layout up to the retry count; when every attempt fails,
+ * the attempt that filled the most slots is put back and reported. A cell reported through
  * onSetIdiomWordZone toggles the hidden letter in each slot crossing it. Save checks the layout,
  * converts it to StageData and writes it through EditorlUtil. Grid cells appear either as (x, y)
  * or as the index y*9+x.
@@ -440,6 +441,23 @@
         }
 
         return flag;
+    }
+
+    /// <summary>
+    /// Counts the slots that hold an idiom, which tells how far a failed attempt got.
+    /// </summary>
+    private int countFilledIdioms(List<LayoutIdiomItem> layoutIdiomList)
+    {
+        int count = 0;
+        for (int i = 0; i < layoutIdiomList.Count; i++)
+        {
+            if (layoutIdiomList[i].idiom != string.Empty)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -517,6 +535,23 @@
     }
 
     /// <summary>
+    /// Puts back an earlier attempt: the slots return to that attempt's fill order and idioms, and
+    /// the grid is redrawn. The list object itself is kept, so EditorData.data still sees it.
+    /// </summary>
+    private void restoreLayoutAttempt(List<LayoutIdiomItem> order, List<string> idioms)
+    {
+        _layoutIdiomList.Clear();
+        _layoutIdiomList.AddRange(order);
+        for (int i = 0; i < _layoutIdiomList.Count; i++)
+        {
+            _layoutIdiomList[i].idiom = idioms[i];
+        }
+
+        resetMatrixGrid();
+        fillMatrixGridWithIdiomGroup(_layoutIdiomList);
+    }
+
+    /// <summary>
     /// Clears the idioms and hidden-letter marks so each attempt starts from the bare layout; any
     /// wordsZone choices are lost on every Generate.
     /// </summary>
@@ -551,8 +586,12 @@
         _generateBtn.interactable = false;
 
         bool success = false;
-        // Runs up to _retryNum fresh attempts. With 0, nothing is cleared or drawn. If every
-        // attempt fails, the grid keeps the last attempt's partial fill.
+        // Runs up to _retryNum fresh attempts. With 0, nothing is cleared or drawn. A failed
+        // attempt is remembered if it filled more slots than any before it; if every attempt
+        // fails, that fullest attempt is put back on the grid instead of the last one.
+        int bestFilled = 0;
+        List<LayoutIdiomItem> bestOrder = null;
+        List<string> bestIdioms = null;
         for (int i = 0; i < _retryNum; i++)
         {
             resetLayoutItemList(_layoutIdiomList);
@@ -561,6 +600,22 @@
             {
                 break;
             }
+
+            int filled = countFilledIdioms(_layoutIdiomList);
+            if (filled > bestFilled)
+            {
+                bestFilled = filled;
+                bestOrder = new List<LayoutIdiomItem>(_layoutIdiomList);
+                bestIdioms = _layoutIdiomList.ConvertAll(item => item.idiom);
+            }
+        }
+
+        // Attempts that stopped at the first idiom fill nothing and have already shown their own
+        // prompt, so they leave no best attempt behind.
+        if (!success && null != bestOrder)
+        {
+            restoreLayoutAttempt(bestOrder, bestIdioms);
+            UIRoot.CreatePromptText("UIPrefab/TitleText", "生成失败，已显示填得最多的一次：" + bestFilled + "/" + _layoutIdiomList.Count + "个成语！");
         }
 
         _generateBtn.interactable = true;
